Picking a date in the date picker, or accepting the "open today" offer after resume, fails silently when that day has no entry. The arrows and week-day buttons already show the not-found alert and refresh the calendar. These two paths should report a missing day the same way.

Every other way of moving between days checks the boolean that the view model returns. OpenToday, OpenNextDay, OpenPreviousDay and LoadCalendarDay from WeekDayClicked all fall back to ShowAlertCalendarDayNotFound on false. That method shows the not-found dialog and then forces TryUpdateCalendar(true). Two paths ignore the result. Event_DateSelected awaits LoadCalendarDay(CalendarDatePicker.Date) and discards it. The resume handler in AddNextDayListener does the same with LoadCalendarDay(DateTime.Now) after the user accepts the dialog. In both cases a failed load probably leaves the previous day on screen, with no sign that anything went wrong and no attempt to fetch newer data.

The picker case is real even with the range limits. Minimum and maximum come from the first and last calendar days, but a date between them can still lack an entry. The resume case is even more likely. The app comes back on a new day, and that day's entry may not have been downloaded yet. In that case a forced update is exactly what the user needs.

I reuse ShowAlertCalendarDayNotFound rather than inventing a new message or calling TryUpdateCalendar directly. That keeps the text, the OK button and the forced refresh identical to the buttons. ShowAlertCalendarNotFound is the wrong choice because it may pop the page or switch tabs, and it is meant for a missing calendar. The surrounding guards stay as they are. The picker still skips the load when the picked date equals the shown one, and the resume handler still sets lastOpen after the whole block. The alert is awaited before that assignment, so lastOpen is set once the user has dismissed the alert.

Take an example where March 3 is shown and the user picks March 5, which has no entry. Today nothing visible happens. With the change, the not-found dialog appears and a forced calendar update follows. Now take the resume case: the user accepts "open today" on a day with no entry. Today the old day silently stays. With the change, the user gets the same alert and refresh. A test should pin down that a false load triggers exactly one alert on each path and that a true load triggers none.

@@ -191,9 +191,13 @@
 
         private async void Event_DateSelected(object sender, EventArgs e) {
             // The load is skipped when the picked date equals the shown entry's date, such as when
-            // the handler above sets Date before opening the picker.
+            // the handler above sets Date before opening the picker. A date inside the picker's
+            // range can still have no entry, so a failed load shows the same not-found alert as the
+            // week-day buttons.
             if (viewModel.CalendarDay != null && CalendarDatePicker?.Date != viewModel.CalendarDay?.GetDate) {
-                await viewModel.LoadCalendarDay(CalendarDatePicker.Date);
+                if (!await viewModel.LoadCalendarDay(CalendarDatePicker.Date)) {
+                    await ShowAlertCalendarDayNotFound();
+                }
             }
         }
 
@@ -209,7 +213,11 @@
                 if (lastOpen.DayOfYear != DateTime.Now.DayOfYear) {
                     if (viewModel.CalendarDay.GetDate.DayOfYear != DateTime.Now.DayOfYear) {
                         if (await DisplayAlert(AppResources.CalendarDay_DialogOpenTodayTitle, AppResources.CalendarDay_DialogOpenTodayBody, AppResources.CalendarDay_DialogOpenTodayYes, AppResources.CalendarDay_DialogOpenTodayNo)) {
-                            await viewModel.LoadCalendarDay(DateTime.Now);
+                            // Today's entry may not be loaded yet. Report it and force an update
+                            // instead of silently leaving the old day on screen.
+                            if (!await viewModel.LoadCalendarDay(DateTime.Now)) {
+                                await ShowAlertCalendarDayNotFound();
+                            }
                         }
                     }
                 }
